Once `Initialize` has worked out the tubesheet minimum thickness `h_min`, a second run on the same calculation treats that result as if someone had supplied it. Changing the front type, a nozzle, a recess depth or a wall thickness then leaves the old minimum in force. A calculated `h_min` should follow the exchanger model on every run, while a value that was assigned keeps winning. The calculated minimum should stay readable when a value is supplied, and a caller should be able to tell which rule sets the minimum in force. First-run values must not change.

The trouble sits at the end of `Initialize`. Before the front-type rules run, the method asks whether `h_min` has a value and returns if it does. That test is meant to respect a supplied minimum, but the rules write their result into the same property. After one run, `h_min` always looks supplied, and the comment beside the return says as much: a value set by an earlier call skips the rules too.

The result is an object that disagrees with itself. The summary on `Initialize` says that `tc` and `ts` are overwritten from the model on every call, and for an N front `h_min` is a sum that contains both. So after a second run the wall thicknesses are new and the minimum built from them is old. The same goes for the nozzle diameter, the recess depths and the front type, all of which the rules read directly.

Take an N front with no nozzles, both low recess depths at 0.25, and `ts` and `tc` at 0.5. The sum is 0.25 + 0.5 + 0.25 + 0.5 + 0.25, which is 1.75. Now the channel wall goes to 1 and `Initialize` runs again. Under the present lines the method returns early and `h_min` stays at 1.75. Under the new lines the rules run again and `h_min` reads 2.25, with `h_min_Rule` giving `WallThickness`.

The error can also run the other way. An A front with a nozzle whose base outside diameter is 6.625 and no recesses gets 7.125. If that nozzle is taken away and the calculation reruns, the present code still holds 7.125, although the rule without nozzles gives 1.5. That tubesheet probably ends up far thicker than it needs to be. With the new lines the second run gives 1.5 and the rule reads `FrontType`.

The cause is one storage slot with two meanings, so I split the slot. `h_min_Input` holds what somebody assigned, `h_min_Calc` holds what the rules produced, and `h_min` reads the first and falls back to the second. `Initialize` only ever writes the calculated one, so it can run the rules every time without touching a supplied value.

The public face of `h_min` has to stay a plain readable and writable property, because derived calculations and outside code may assign it. Assigning a number stores it as the input, and it survives later runs as it does now. Assigning null needs care: today the property then reads null until the next `Initialize`. If the setter only cleared the input, the old calculated value would show through. So the setter clears the calculated value as well when it is given null.

I considered simply dropping the early return and overwriting `h_min` each time, but that would throw away a supplied minimum. A flag remembering that the last value came from the rules would also work, yet the setter would have to reset it on each outside assignment, and the calculated figure would still be lost once somebody supplied their own. Two stored values say the same thing without a state to keep in step.

Keeping the calculated value beside the supplied one has a use of its own. In the N example, a supplied 2.0 sits above the first calculated minimum of 1.75 and below the second of 2.25. `h_min` stays 2.0 both times, as it should, but `h_min_Calc` now shows that the override has fallen under the rule value. I stop short of adding a code message for that, since a supplied value is a deliberate choice and the messages are a separate decision.

The minimum is also hard to explain from the number alone: 1.5 can come from an A or B front without nozzles or from the final floor. I want the rule recorded where the number is chosen, because working it out afterwards would mean repeating the conditions elsewhere. An enum fits better than a text, since a report can word it as it likes. `Supplied` is decided when the property is read, so it cannot lag behind an assignment, and `None` covers the time before any minimum exists.

The final floor needs exact handling. The rule becomes `GeneralMinimum` only when the value chosen so far is not at least 1.5. An A front without nozzles lands on exactly 1.5 and keeps `FrontType`. A front type that none of the rules covers leaves the value null; the lifted comparison is false there, so the floor is named, which is right because only the floor has supplied a number. For A and B fronts with a nozzle I report `Nozzle` even when the 1.625 lower limit wins, since that limit applies only because a nozzle is present.

The arithmetic itself should not move. I keep the order of the additions in both sums, the same calls to `OptimizerMath.Max`, and the test that the nozzle figure is above zero, so a null figure still means no nozzle. The nozzle search goes into its own helper with its expression intact and now happens after the joint type is chosen instead of before. Nothing in the search depends on the joint type, so the order makes no difference to the result.

One thing does change for a supplied minimum: the rules now run in that case too. They read the tubesheet, the front type and the two wall thicknesses, and the nozzle list was already being gathered before the early return. The call with a null first argument, for an uncovered front type, already happens when nothing is supplied. It is still worth confirming that `OptimizerMath.Max` accepts null there, because a calculation with a supplied `h_min` now reaches it as well.

`UTubeTubesheetCodeCalc` calls `Initialize` and then the bolt loading calculation, and both keep working unchanged. What has to be checked is whether a derived class raises `h_min` itself after `Initialize`. Such an assignment counts as supplied and stays put on the next run, exactly as today, so nothing gets worse, but that class would not gain the refresh until it stops writing back. The other inputs filled only when empty keep their present behaviour; they are taken from the model or, for `rho`, from a fixed default, not worked out by these rules, and belong to a separate question.

Tests should pin down the two reruns above, the supplied 2.0 that holds while `h_min_Calc` moves from 1.75 to 2.25, and the null assignment that reads null and is filled again by the next run. Beyond that, one case per front group should fix both value and rule: 1.5 with `FrontType` for A, 1.875 with `FrontType` for C, the N sum with and without a nozzle, and a thin N front whose sum is under 1.5 and reports `GeneralMinimum`.

@@ -3,6 +3,8 @@
  * calculations, with the sizing and flag logic left to derived classes. Initialize must run after
  * ShellTube is set. It keeps any input already assigned, fills the remaining ones from the
  * exchanger model, and derives layout values, the joint type and a minimum thickness h_min.
+ * That minimum is recalculated on every run and names the rule behind it; an assigned h_min
+ * overrides it.
  * MakeSimplySupportedConsistent and AddCodeMessages then act on the flags and cases that the
  * derived class produces. Calculate_hr_bolt_loading builds a separate bolt-loading thickness
  * calculation from the tubesheet allowables.
@@ -16,6 +18,21 @@
 
 namespace ValmeDor.Calc
 {
+    /// <summary>
+    /// The rule that sets the tubesheet minimum thickness. Supplied means a value was assigned, and
+    /// GeneralMinimum means the final floor of 1.5 was larger than the front-type result.
+    /// </summary>
+    public enum TubesheetMinimumThicknessRule
+    {
+        None,
+        Supplied,
+        GeneralMinimum,
+        FrontType,
+        Nozzle,
+        WallThickness,
+        WallThicknessAndNozzle
+    }
+
     public abstract class TubesheetCodeCalcBase
     {
         /// <summary>
@@ -66,7 +83,43 @@
         public Double? cs { get; set; }
         public Double? d { get; protected set; }
         public Double? dt { get; protected set; }
-        public Double? h_min { get; set; }
+        /// <summary>
+        /// An assigned value takes precedence over h_min_Calc and is kept by Initialize. Assigning
+        /// null clears both, so this reads null until the next Initialize call.
+        /// </summary>
+        public Double? h_min
+        {
+            get { return this.h_min_Input ?? this.h_min_Calc; }
+            set
+            {
+                this.h_min_Input = value;
+                if (!value.HasValue)
+                {
+                    this.h_min_Calc = null;
+                }
+            }
+        }
+        public Double? h_min_Input { get; private set; }
+        /// <summary>
+        /// Recalculated on every Initialize call, also when h_min was assigned.
+        /// </summary>
+        public Double? h_min_Calc { get; private set; }
+        private TubesheetMinimumThicknessRule _h_min_CalcRule;
+        /// <summary>
+        /// The rule behind the value that h_min returns, or None while h_min is null.
+        /// </summary>
+        public TubesheetMinimumThicknessRule h_min_Rule
+        {
+            get
+            {
+                if (this.h_min_Input.HasValue)
+                {
+                    return TubesheetMinimumThicknessRule.Supplied;
+                }
+
+                return this.h_min_Calc.HasValue ? this._h_min_CalcRule : TubesheetMinimumThicknessRule.None;
+            }
+        }
         public Double? hg { get; set; }
         public Double? Do { get; set; }
         /// <summary>
@@ -138,7 +191,8 @@
         /// <summary>
         /// Fields assigned with ?? keep a value set beforehand. The others (tt, the Poisson ratios,
         /// ro, d, dt, p, Ds, Nt, tc, ts, u) are overwritten from the model on every call. Do and p
-        /// must be settled before ro, ao and u are derived from them.
+        /// must be settled before ro, ao and u are derived from them. The calculated minimum
+        /// thickness is refreshed on every call too, and comes last because it needs tc and ts.
         /// </summary>
         protected virtual void Initialize()
         {
@@ -221,6 +275,37 @@
             this.Wm1_s = this.Wm1_s ?? this.ShellTube.ShellAssembly.ShellFrontTubeshtFlange?.CodeCalc.Wm1;
             this.W_s = this.W_s ?? this.ShellTube.ShellAssembly.ShellFrontTubeshtFlange?.CodeCalc.W;
 
+            // Strength welds map directly to a or e. Other joints are classed by groove count:
+            // none or negative gives k, one gives j, two or more gives i.
+            if (this.ShellTube.Bundle.Tubes.JointType == TubeJointType.StrengthWeldOnly)
+            {
+                this.ASMETubeJointType = ASMETubeJointType.a;
+            }
+            else if (this.ShellTube.Bundle.Tubes.JointType == TubeJointType.StrengthWeldAndExpand)
+            {
+                this.ASMETubeJointType = ASMETubeJointType.e;
+            }
+            else if (this.ShellTube.Bundle.Tubes.JointGrooveCount <= 0)
+            {
+                this.ASMETubeJointType = ASMETubeJointType.k;
+            }
+            else if (this.ShellTube.Bundle.Tubes.JointGrooveCount == 1)
+            {
+                this.ASMETubeJointType = ASMETubeJointType.j;
+            }
+            else
+            {
+                this.ASMETubeJointType = ASMETubeJointType.i;
+            }
+
+            this.CalcMinimumThickness();
+        }
+
+        /// <summary>
+        /// The largest nozzle neck base outside diameter plus 0.5, e.g. 6.625 gives 7.125.
+        /// </summary>
+        private Double? GetLargestZoneRadiusOfInfluence()
+        {
             // Nozzles on the rear tubesheet count as well when one exists.
             var allNozzles = new List<Nozzle>();
             allNozzles.AddRange(Tubesheet.Nozzles);
@@ -230,75 +315,64 @@
                 allNozzles.AddRange(this.ShellTube.Bundle.RearTubesheet.Nozzles);
             }
 
-            // The largest nozzle neck base outside diameter plus 0.5, e.g. 6.625 gives 7.125; it
-            // feeds the h_min rules below.
-            var largestZoneRadiusOfInfluence = allNozzles.Select(x => x.Neck.BaseOutsideDiameter)?.Max() + 0.5;
-
-            // Strength welds map directly to a or e. Other joints are classed by groove count:
-            // none or negative gives k, one gives j, two or more gives i.
-            if (this.ShellTube.Bundle.Tubes.JointType == TubeJointType.StrengthWeldOnly)
-            {
-                this.ASMETubeJointType = ASMETubeJointType.a;
-            }
-            else if (this.ShellTube.Bundle.Tubes.JointType == TubeJointType.StrengthWeldAndExpand)
-            {
-                this.ASMETubeJointType = ASMETubeJointType.e;
-            }
-            else if (this.ShellTube.Bundle.Tubes.JointGrooveCount <= 0)
-            {
-                this.ASMETubeJointType = ASMETubeJointType.k;
-            }
-            else if (this.ShellTube.Bundle.Tubes.JointGrooveCount == 1)
-            {
-                this.ASMETubeJointType = ASMETubeJointType.j;
-            }
-            else
-            {
-                this.ASMETubeJointType = ASMETubeJointType.i;
-            }
-
-            // An h_min already supplied is kept as given.
-            if (this.h_min.HasValue)
-            {
-                // Everything above is still refreshed, but a pre-set h_min, including one set by
-                // an earlier Initialize call, skips the front-type rules below.
-                return;
-            }
-
-            // For A or B fronts, nozzles raise h_min to the larger of 1.625 and the nozzle radius
-            // plus all four recess depths, e.g. 7.125 with no recesses gives 7.125. A null radius
-            // fails the > 0 test and leaves 1.5.
+            return allNozzles.Select(x => x.Neck.BaseOutsideDiameter)?.Max() + 0.5;
+        }
+
+        /// <summary>
+        /// Sets h_min_Calc and the rule behind it from the front type, nozzles, recess depths and
+        /// wall thicknesses. An assigned h_min is left alone.
+        /// </summary>
+        private void CalcMinimumThickness()
+        {
+            var largestZoneRadiusOfInfluence = this.GetLargestZoneRadiusOfInfluence();
+            // A null radius fails the > 0 test and counts as no nozzle.
+            var hasNozzle = largestZoneRadiusOfInfluence > 0;
+            Double? minimum = null;
+            var rule = TubesheetMinimumThicknessRule.GeneralMinimum;
+
+            // For A or B fronts, nozzles raise the minimum to the larger of 1.625 and the nozzle
+            // radius plus all four recess depths, e.g. 7.125 with no recesses gives 7.125.
             if (this.ShellTube.TemaFront == TemaFrontType.A || this.ShellTube.TemaFront == TemaFrontType.B)
             {
-                this.h_min = 1.5;
-
-                if (largestZoneRadiusOfInfluence > 0)
-                {
-                    this.h_min = OptimizerMath.Max(1.625, largestZoneRadiusOfInfluence + this.Tubesheet.ShellSideRecessDepthLow + this.Tubesheet.ShellSideRecessDepthHigh + this.Tubesheet.TubeSideRecessDepthLow + this.Tubesheet.TubeSideRecessDepthHigh);
+                minimum = 1.5;
+                rule = TubesheetMinimumThicknessRule.FrontType;
+
+                if (hasNozzle)
+                {
+                    minimum = OptimizerMath.Max(1.625, largestZoneRadiusOfInfluence + this.Tubesheet.ShellSideRecessDepthLow + this.Tubesheet.ShellSideRecessDepthHigh + this.Tubesheet.TubeSideRecessDepthLow + this.Tubesheet.TubeSideRecessDepthHigh);
+                    rule = TubesheetMinimumThicknessRule.Nozzle;
                 }
             }
 
             if (this.ShellTube.TemaFront == TemaFrontType.C || this.ShellTube.TemaFront == TemaFrontType.D)
             {
-                this.h_min = 1.875;
+                minimum = 1.875;
+                rule = TubesheetMinimumThicknessRule.FrontType;
             }
 
             if (this.ShellTube.TemaFront == TemaFrontType.N)
             {
                 // For an N front the channel and shell wall thicknesses plus the low recess depths
                 // and 0.25 form the base, and any nozzle radius is added on top.
-                this.h_min = this.Tubesheet.TubeSideRecessDepthLow + this.ts + this.Tubesheet.ShellSideRecessDepthLow + this.tc + 0.25;
-
-                if (largestZoneRadiusOfInfluence > 0)
-                {
-                    this.h_min = this.h_min + largestZoneRadiusOfInfluence;
-                }
-            }
-
-            // A final floor of 1.5 is applied to the value chosen by the front-type rules.
-            this.h_min = OptimizerMath.Max(this.h_min, 1.5);
-
-
+                minimum = this.Tubesheet.TubeSideRecessDepthLow + this.ts + this.Tubesheet.ShellSideRecessDepthLow + this.tc + 0.25;
+                rule = TubesheetMinimumThicknessRule.WallThickness;
+
+                if (hasNozzle)
+                {
+                    minimum = minimum + largestZoneRadiusOfInfluence;
+                    rule = TubesheetMinimumThicknessRule.WallThicknessAndNozzle;
+                }
+            }
+
+            // A final floor of 1.5 is applied to the value chosen by the front-type rules. A null
+            // value fails the comparison, so the floor is named for it as well.
+            if (!(minimum >= 1.5))
+            {
+                rule = TubesheetMinimumThicknessRule.GeneralMinimum;
+            }
+
+            this.h_min_Calc = OptimizerMath.Max(minimum, 1.5);
+            this._h_min_CalcRule = rule;
         }
 
         /// <summary>
